Saving a fiscal rule currently overwrites the Edicao and Operador of every one of its EsquemasLF rows, even when only the rule's name or a single esquema was changed. Afterwards nobody can tell who last touched a given esquema, or when. An esquema whose tax type, book column, value type and sum flag are all the same as before the save should keep the Edicao and Operador it already had. Only new or altered esquemas should get the current time and operator. The esquemas stored after a save must otherwise be the same as today.

EditarEsquema replaces the stored esquemas in the bluntest way: it deletes every EsquemasLF row whose Grupo is the rule's code, then inserts one row for each item in local.Esquemas. The insert builds Edicao from DateTime.Now and takes Operador from Comum.CodOperador, with no condition on either. Nothing looks at what was stored before the delete, so the previous stamps are gone by the time the first insert runs.

That makes the two columns meaningless at row level. They sit on each esquema, which suggests they are meant to say when that esquema was last edited and by whom. What they actually say is when the whole rule was last saved. A user who corrects a name, or flips one flag in a long list, becomes the apparent author of every line of the rule.

Take a rule "A1" with two stored esquemas. The first holds "I", "1", "B", "S" with Edicao "2023051009301542" and Operador "OP1"; the second holds "I", "2", "B", "S" with the same stamp. Operator "OP2" now changes only the second one's FlagSoma to "N" and saves at a moment that formats as "2024021514450007". Under the present lines both rows come out with "2024021514450007" (or a few hundredths later) and "OP2". With the new lines the first row keeps "2023051009301542" and "OP1", and only the second gets the new time and "OP2".

The obvious alternative is a true difference: delete only the rows that left the list, insert only the new ones and leave the rest alone. I decide against it. It needs a delete that identifies a row by its four values, and the reading code trims those values, so the SQL would have to cope with padding, nulls and repeated rows. A delete that silently matched nothing would leave an esquema behind that the user had removed.

Keeping the full delete and the full insert avoids all of that. The set of esquemas after a save is still exactly local.Esquemas, inserted in list order, and the only thing that varies is which Edicao and Operador go into each insert. If my matching ever misses, the worst outcome is a fresh stamp, which is what every row gets today. That is a far milder failure than a wrong row count.

So the work is to read the stored esquemas with their stamps before the delete, hold them in a small list, and consult that list for each item being inserted. I carry Edicao and Operador as plain objects straight from the reader. The value goes back with the type the column gave it, and a database null stays a null instead of turning into an empty string.

Two esquemas count as the same only when all four fields agree: TipoImposto, ColunaLivro, TipoValor and FlagSoma. These are the only fields Ler loads into a RegraFiscalEsquema, so there is nothing else on the item to compare. A change in any one of them is an edit of that esquema and deserves the new stamp.

The comparison depends on both sides being cleaned alike. Ler trims the four columns while filling an item, so a rule that is loaded, renamed and saved carries trimmed values. The read of the stored rows must trim in the same way, or a fixed-width column would never match. I therefore move that field-by-field filling into one helper that both readers use, which leaves what Ler puts into local.Esquemas unchanged. An item that arrives with stray spaces simply fails to match and is stamped anew.

Repeated esquemas need some care. If the stored rows and the list both hold the same four values twice, each item should take one stored stamp, not both the same one. Removing a stamp from the list once it has been used settles this. When the list holds one copy more than was stored, the extra copy finds nothing left and gets the current time and operator, which is right because it really is new.

The command object is shared between the steps, and that has two consequences. The reader must be closed before the delete runs on the same connection, so it lives in a using block. The read also adds a @Codigo parameter, so the delete now has to clear the collection before adding its own; otherwise the name would be there twice. The insert loop already clears on each pass.

There is also a window between reading the stamps and deleting the rows in which another save could change them. I ask for update locks on the read, so the rows found there stay reserved until the transaction ends. The delete that follows would lock those same rows a moment later, so I expect little additional blocking.

A failure in the new read gets its own message, wrapped like the delete and insert failures around it, and then passes through the outer catch of EditarEsquema. The position counter in the insert failure message is untouched, since every item is still inserted and counted. An empty list costs one extra select and then behaves as before. One odd case remains: if rows were left behind for a code that is being included again, a matching esquema would inherit the old stamp. That is probably rare, since Excluir goes through EditarEsquema as well.

Callers should notice nothing beyond the stamps. EditarEsquema keeps its signature and its return value, and the new helpers are private. The classes for taxes, orders and tax rules call only the Consistir that takes a code, which this work does not involve. Anything that reads Edicao on EsquemasLF as the time the whole rule was last saved would see older values; I doubt such a reader exists, but it is worth a search.

A test against a database should save a rule with two esquemas, alter one under another operator and check that the untouched row keeps both its Edicao and its Operador while the other row has new ones. A second case should save without any change to the list and find every stamp intact. A third should add a duplicate of an existing esquema and expect one old stamp and one new one. A fourth should remove an esquema and confirm that its row is gone, which guards the behaviour that must not move.

@@ -4,11 +4,13 @@
  * the two tables into a RegraFiscal. Incluir, Alterar and Excluir first validate and check whether
  * the rule exists, outside any transaction. They then write Grupos inside a TransactionScope and
  * call EditarEsquema, which joins that same ambient transaction. EditarEsquema replaces the
- * EsquemasLF rows by deleting all of them and inserting the current list. Every database error is
+ * EsquemasLF rows by deleting all of them and inserting the current list; esquemas that did not
+ * change keep the Edicao and Operador they had. Every database error is
  * rethrown as a plain Exception whose message starts with a class prefix and ends with the
  * original message.
  */
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 using System.Data;
 using System.Data.SqlClient;
@@ -65,15 +67,7 @@
                         // of one group, so the last write wins harmlessly.
                         local.Codigo = rs["Grupo"].ToString();
                         local.Nome = rs["Nome"].ToString();
-                        var esquema = new RegraFiscalEsquema();
-                        // Values are trimmed, which strips padding if the columns are fixed-width,
-                        // so they can be compared against the valid-value lists used by the
-                        // Consistir* checks.
-                        esquema.TipoImposto = rs["TipoImposto"].ToString().Trim();
-                        esquema.ColunaLivro = rs["ColunaLivro"].ToString().Trim();
-                        esquema.TipoValor = rs["TipoValor"].ToString().Trim();
-                        esquema.FlagSoma = rs["FlagSoma"].ToString().Trim();
-                        local.Esquemas.Add(esquema);
+                        local.Esquemas.Add(MontarEsquema(rs));
                     }
                     // When no rows came back, local.Codigo still holds the requested code, so the
                     // message names what was searched for.
@@ -329,7 +323,9 @@
 
         /// <summary>
         /// Replaces all EsquemasLF rows of local.Codigo with the items in local.Esquemas: a delete
-        /// of every row for the code, then one insert per item. An empty list simply leaves the
+        /// of every row for the code, then one insert per item. An item equal to a row that was
+        /// already stored is inserted with that row's Edicao and Operador; any other item gets the
+        /// current time and operator. An empty list simply leaves the
         /// group with no esquemas. When called from Incluir, Alterar or Excluir it joins their
         /// transaction. Called alone, it commits by itself.
         /// </summary>
@@ -351,9 +347,21 @@
                         Conn.Open();
                         try
                         {
+                            // The stamps must be read before the delete, which destroys them.
+                            List<CarimboEsquema> carimbos;
+                            try
+                            {
+                                carimbos = LerCarimbos(cmd, local.Codigo);
+                            }
+                            catch (Exception e)
+                            {
+                                throw new Exception("RegraFiscalDAL - Falha na leitura de esquemas fiscais gravados. \n" + e.Message);
+                            }
                             try
                             {
                                 cmd.CommandText = " delete from EsquemasLF where Grupo = @Codigo; ";
+                                // LerCarimbos left its own @Codigo in the command.
+                                cmd.Parameters.Clear();
                                 cmd.Parameters.Add(new SqlParameter("@Codigo", local.Codigo));
                                 cmd.ExecuteNonQuery();
                             }
@@ -386,7 +394,7 @@
                                     Comando += " @ColunaLivro, ";
                                     Comando += " @TipoValor, ";
                                     Comando += " @FlagSoma, ";
-                                    Comando += " '" + DateTime.Now.ToString("yyyyMMddHHmmssff") + "', ";
+                                    Comando += " @Edicao, ";
                                     Comando += " @Operador ";
                                     Comando += " ) ";
                                     cmd.CommandText = Comando;
@@ -399,7 +407,18 @@
                                     cmd.Parameters.Add(new SqlParameter("@ColunaLivro", item.ColunaLivro));
                                     cmd.Parameters.Add(new SqlParameter("@TipoValor", item.TipoValor));
                                     cmd.Parameters.Add(new SqlParameter("@FlagSoma", item.FlagSoma));
-                                    cmd.Parameters.Add(new SqlParameter("@Operador", Comum.CodOperador));
+                                    // New or altered esquemas are stamped now; unchanged ones
+                                    // keep the stamp they had before the delete.
+                                    object edicao = DateTime.Now.ToString("yyyyMMddHHmmssff");
+                                    object operador = Comum.CodOperador;
+                                    CarimboEsquema carimbo = RetirarCarimbo(carimbos, item);
+                                    if (carimbo != null)
+                                    {
+                                        edicao = carimbo.Edicao;
+                                        operador = carimbo.Operador;
+                                    }
+                                    cmd.Parameters.Add(new SqlParameter("@Edicao", edicao));
+                                    cmd.Parameters.Add(new SqlParameter("@Operador", operador));
                                     cmd.ExecuteNonQuery();
                                 }
 
@@ -421,6 +440,80 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A stored esquema together with its edit stamp. Edicao and Operador hold the raw column
+        /// values, so they can be written back exactly as they were read, nulls included.
+        /// </summary>
+        private class CarimboEsquema
+        {
+            public RegraFiscalEsquema Esquema { get; set; }
+            public object Edicao { get; set; }
+            public object Operador { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the stored esquemas of a rule with their stamps, using the caller's command. The
+        /// update locks hold the rows until the caller's transaction ends.
+        /// </summary>
+        private static List<CarimboEsquema> LerCarimbos(SqlCommand cmd, string codigo)
+        {
+            var carimbos = new List<CarimboEsquema>();
+            string Comando = "";
+            Comando += " select TipoImposto, ColunaLivro, TipoValor, FlagSoma, Edicao, Operador ";
+            Comando += "   from EsquemasLF with (updlock) ";
+            Comando += "  where Grupo = @Codigo ";
+            cmd.CommandText = Comando;
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add(new SqlParameter("@Codigo", codigo));
+            using (SqlDataReader rs = cmd.ExecuteReader())
+            {
+                while (rs.Read())
+                {
+                    var carimbo = new CarimboEsquema();
+                    carimbo.Esquema = MontarEsquema(rs);
+                    carimbo.Edicao = rs["Edicao"];
+                    carimbo.Operador = rs["Operador"];
+                    carimbos.Add(carimbo);
+                }
+            }
+            return carimbos;
+        }
+
+        /// <summary>
+        /// Finds the stamp of a stored esquema equal to item in all four fields and takes it out of
+        /// the list, so that repeated esquemas use one stamp each. Returns null when none is left.
+        /// </summary>
+        private static CarimboEsquema RetirarCarimbo(List<CarimboEsquema> carimbos, RegraFiscalEsquema item)
+        {
+            foreach (CarimboEsquema carimbo in carimbos)
+            {
+                if (carimbo.Esquema.TipoImposto == item.TipoImposto
+                    && carimbo.Esquema.ColunaLivro == item.ColunaLivro
+                    && carimbo.Esquema.TipoValor == item.TipoValor
+                    && carimbo.Esquema.FlagSoma == item.FlagSoma)
+                {
+                    carimbos.Remove(carimbo);
+                    return carimbo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds an esquema from the current row. Values are trimmed, which strips padding if the
+        /// columns are fixed-width, so they can be compared against the valid-value lists used by
+        /// the Consistir* checks and against the items being saved.
+        /// </summary>
+        private static RegraFiscalEsquema MontarEsquema(SqlDataReader rs)
+        {
+            var esquema = new RegraFiscalEsquema();
+            esquema.TipoImposto = rs["TipoImposto"].ToString().Trim();
+            esquema.ColunaLivro = rs["ColunaLivro"].ToString().Trim();
+            esquema.TipoValor = rs["TipoValor"].ToString().Trim();
+            esquema.FlagSoma = rs["FlagSoma"].ToString().Trim();
+            return esquema;
         }
 
         #endregion
